The picker option lists pair a display name with a stored code, but nothing helps a caller get from a saved code back to the right item or its position. In some lists the order does not follow the codes. Seconds is code "0" but sits second in the time units, and the both-detectors option is code "2" but sits fourth. Three lists have no codes at all. Each screen that restores a saved selection has to search by hand or guess that the index equals the code. We want one shared way to find an option, its position or its display name from a stored code or a name, and it should work for every list.

Today the class only builds twelve static lists of NorbeBex items in Init, runs once from the static constructor, and exposes them through public static properties. Each item carries a Name for display and a Value that holds the stored code as text. There is no code here that goes the other way, from a stored code back to an item. Yet that is exactly what a picker needs when it opens a saved protocol. It has the code, and it has to select an item or show its label.

The comments in Init already warn that this step can go wrong. The DateUnit comment says list order is display order, not code order. Milliseconds comes first with code "2", then seconds "0", minutes "1" and hours "3". The DetectorInfos comment says the any-detector option carries "3" and the both-detectors option "2". Meanwhile the comment above PatientPositionType says that for position, orientation and rotation direction an item's index equals its numeric Value. So a caller that learned to parse the code and use it as an index on those lists gets the wrong answer on DateUnit and DetectorInfos. A stored seconds unit "0" would select milliseconds, and a stored both-detectors "2" would select the any-detector entry. That mismatch is the gap I want to close where the lists are defined.

A third group of lists has no codes. DosageUnit, NavelMatrix and EnergyPresets set only Name, and the comment says only Name tells their items apart. For those, any lookup has to work by Name, so the helpers need a Name form as well as a Value form.

My plan is a small set of static lookup methods on the class itself. IndexOfValue and IndexOfName return the position of the first matching item, or -1. FindByValue and FindByName return the item itself, or null. GetNameByValue returns the display name for a stored code, or null. Each one takes the list as a parameter and does not name a fixed property.

I choose the parameter form over a per-list accessor such as a dedicated lookup for DateUnit and another for DetectorInfos. Twelve near-identical methods would be padding, and every new list would need another one. There is also a behavioural reason. The header comment stresses that the lists have public setters and that a replacement is seen by every later reader. A helper that takes the list from the caller, typically as AlnoTecData.DateUnit read at call time, always searches the list currently in place. It never searches a snapshot. I also prefer this to a dictionary built in Init. A cached map would go stale the moment someone replaces or edits a list through those setters, and for lists of at most thirteen items a linear scan costs nothing worth saving.

The matching rule is plain ordinal string equality on Value or Name. The codes are stored as text, and the comments describe them as exact strings such as "2" or "-90". Comparing the text exactly means "-90" finds the -90° entry in Angles. A padded or differently formatted code such as " 45" or "045" does not match. I think that is right. The helper should not guess at malformed stored data. A caller holding an integer angle can turn it into text first. I avoid numeric parsing for the same reason, and also because DosageUnit and the other name-only lists would have nothing to parse.

Edge cases come next. A null list returns -1 or null instead of throwing, so a screen that binds before its source is set degrades to "nothing selected". A null or empty search value also returns -1 on purpose. Without that, IndexOfValue(DosageUnit, null) would match the first item, because both of its Values probably stay null by default, and a caller with no saved code would wrongly get "Tc99m sc 120". The same applies to IndexOfName with an empty name. Null entries inside a list are skipped, not dereferenced. That check assumes NorbeBex is a class, which the object-initializer use throughout Init suggests but I should still confirm. When several items share a code or name, the first one in list order wins. That happens with the degree labels when a caller mixes up Angles and TotalAngles, since both contain "0°" with code "0".

Here is how two inputs behave. With the current lines, a caller that maps DateUnit code "0" to an index by parsing gets index 0, which is "毫秒". With the new lines, IndexOfValue(AlnoTecData.DateUnit, "0") walks the list, skips index 0 whose Value is "2", and returns 1, the "秒" entry. GetNameByValue(AlnoTecData.DateUnit, "3") returns "小时". For DetectorInfos, IndexOfValue with "2" returns 3, the "两个探头" entry, while parsing would point at "任意探头".

For the name-only lists, IndexOfName(AlnoTecData.NavelMatrix, "256*1024") returns 1. FindByName(AlnoTecData.EnergyPresets, "Tc99m SC [140 and 120]") returns the single preset. IndexOfValue on any of these lists with a null code returns -1 and does not match the first row.

On the lists where index already equals code, the helpers agree with the old shortcut. IndexOfValue(AlnoTecData.PatientPositionType, "3") is 3, the "右侧卧" entry. So callers can move to one method for every list without changing what those screens select. I note that in the comment above PatientPositionType, so nobody reads it as a reason to keep parsing codes into indexes.

The comments need small updates. The header comment describes the class only as a supplier of lists, so it gains a sentence saying it also maps codes and names back to items. The DateUnit and DetectorInfos comments each gain a line telling callers to use the Value lookup, not the code as an index, with the concrete result for DetectorInfos. The comment on the name-only lists points to the Name lookups. None of the existing comment text becomes false: list orders, codes and the behaviour described for AcqStopConditionWholeModel all stay exactly as they are.

The new code uses StringComparison.Ordinal, so the file needs a using for System alongside the existing System.Collections.Generic. Nothing else changes. Init builds the same items in the same order with the same Names and Values. The twelve properties keep their names, types and public setters. The static constructor still fills everything before first use, and the new methods are static members of the same class, so calling one also triggers it. Existing callers compile and see the same lists as before.

A test should cover the out-of-order lists directly. IndexOfValue on DateUnit with "0" should return 1, and with "2" should return 0. On DetectorInfos it should return 3 for "2" and 2 for "3". On PatientOrientationType, every index should equal its parsed Value. A test should also confirm that IndexOfValue returns -1 for a null list, for a null or empty code, and for a code that is absent, such as "7" on RotationUnit. IndexOfName on DosageUnit should find both entries at 0 and 1, and FindByValue on DosageUnit with null should return null, not the first item.

A last case covers replacement. If a test assigns a new list to AlnoTecData.DateUnit and then calls IndexOfValue(AlnoTecData.DateUnit, ...), the result should come from the replacement. That pins down that no cached copy exists. The test must restore the original list afterwards, because the lists are shared program-wide.

@@ -3,9 +3,11 @@
  * with a Value code kept as text. A static constructor runs Init once, before any of the lists is
  * first used, so callers get filled lists without calling anything. The lists are static with
  * public setters, so the whole program shares them. A change to one list, or its replacement, is
- * seen by every later reader.
+ * seen by every later reader. Lookup helpers map a stored code or name back to its item, its
+ * picker position or its display name, because list order and code order differ in some lists.
  */
 using TelnoVikAcqDefine;
+using System;
 using System.Collections.Generic;
 
 namespace LanbeFen.MainParamCtrls.Data
@@ -22,6 +24,7 @@
             // List order is display order, not code order: milliseconds comes first with code "2",
             // then seconds "0", minutes "1" and hours "3". AcqStopConditionWholeModel treats unit
             // "0" as seconds and any other code as minutes when it scales step times.
+            // Map a stored unit code to its picker position with IndexOfValue, not by parsing it.
             DateUnit = new List<NorbeBex>()
             {
                 new NorbeBex() { Name = "毫秒", Value = "2" },
@@ -79,7 +82,8 @@
             };
 
             // These entries, like NavelMatrix and EnergyPresets, set only Name, so Value keeps
-            // NorbeBex's default and only Name tells the items apart.
+            // NorbeBex's default and only Name tells the items apart. Look them up by Name with
+            // IndexOfName or FindByName.
             DosageUnit = new List<NorbeBex>()
             {
                 new NorbeBex(){Name="Tc99m sc 120"},
@@ -87,7 +91,7 @@
             };
 
             // Codes do not follow list order: the any-detector option carries "3" and the
-            // both-detectors option "2".
+            // both-detectors option "2". IndexOfValue(DetectorInfos, "2") is therefore 3, not 2.
             DetectorInfos = new List<NorbeBex>()
             {
                 new NorbeBex(){Name="探头一",Value="0"},
@@ -109,7 +113,8 @@
             };
 
             // Position, orientation and rotation-direction codes count up from "0" in list order,
-            // so an item's index equals its numeric Value.
+            // so an item's index equals its numeric Value. IndexOfValue gives the same answer here,
+            // so callers can use it for every list alike.
             PatientPositionType = new List<NorbeBex>()
             {
                 new NorbeBex(){Name = "仰卧",Value="0"},
@@ -160,5 +165,82 @@
 
         public static List<NorbeBex> RotationOrientationType { get; set; }
         #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Returns the position of the first item in <paramref name="items"/> whose Value equals
+        /// <paramref name="value"/> exactly, or -1 when the list is null, the value is null or empty,
+        /// or no item matches. Use it to select a picker item from a stored code, since list order
+        /// is not code order in every list.
+        /// </summary>
+        public static int IndexOfValue(List<NorbeBex> items, string value)
+        {
+            if (items == null || string.IsNullOrEmpty(value))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null && string.Equals(items[i].Value, value, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item in <paramref name="items"/> whose Name equals
+        /// <paramref name="name"/> exactly, or -1 when the list is null, the name is null or empty,
+        /// or no item matches. Lists whose items set only Name can be searched this way.
+        /// </summary>
+        public static int IndexOfName(List<NorbeBex> items, string name)
+        {
+            if (items == null || string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null && string.Equals(items[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first item whose Value equals <paramref name="value"/>, or null.
+        /// </summary>
+        public static NorbeBex FindByValue(List<NorbeBex> items, string value)
+        {
+            int index = IndexOfValue(items, value);
+            return index < 0 ? null : items[index];
+        }
+
+        /// <summary>
+        /// Returns the first item whose Name equals <paramref name="name"/>, or null.
+        /// </summary>
+        public static NorbeBex FindByName(List<NorbeBex> items, string name)
+        {
+            int index = IndexOfName(items, name);
+            return index < 0 ? null : items[index];
+        }
+
+        /// <summary>
+        /// Returns the display Name for the stored code <paramref name="value"/>, or null when no
+        /// item carries that code.
+        /// </summary>
+        public static string GetNameByValue(List<NorbeBex> items, string value)
+        {
+            NorbeBex item = FindByValue(items, value);
+            return item == null ? null : item.Name;
+        }
+        #endregion
     }
 }
